The native ad row in the game list only gets its measured height when it sits among the player's turns on mobile. On web, the same row among the turns gets an ordinary match row's height. The standalone ad slot shown when there are no turns ignores the measurement on every platform. The ad can therefore be cut off or padded, although the list already reloads when the ad's height changes. Size the ad row from its measured height wherever it appears, using its section's configured height until a measurement exists. All other rows should keep their current heights.

The list can show the native ad in two positions: inside the MyTurn section, at the row given by _nativeAdMatchesPosition, or alone in the NativeAdThumbnail section when the player has no turns. Both are filled from a NativeAdThumbnailTableCell, and both record the thumbnail view in _nativeAdThumbnailInstance. It is one ad with one measured height, so I expect the table to size it by the same rule in either position. Today it does not.

The measurement side is already in place. _nativeAdCellHeight holds the height last read from the ad thumbnail view, Update compares it every frame, and a difference forces a reload. The reload only helps if HeightForCell then returns the cached value. For two of the three situations in which an ad is on screen, it never does.

The first failing situation is web with matches. The MyTurn branch of HeightForCell begins by asking whether there are no matches or the platform is not mobile. On web that is always true, so control enters the block meant for the start-game row. That block returns only for row 0. The check for the ad row is the else of that same condition, so it cannot run on web at all, and row 1 leaves the branch with the mode-based height that match rows use.

The second is the standalone slot. The branch I am changing tests for MyTurn only, and no branch of that chain answers for NativeAdThumbnail. Its row therefore also ends up with the mode-based height, on mobile as well as on web. The view is still measured and the table still reloads, but the row comes back at the same size.

The underlying cause is that HeightForCell works out for itself what kind of row it is looking at, while CellReuseIdForIndex makes the same decision separately to choose the prefab. The latter's comment states that on web with ads on and matches present, row 0 is InlineStartGame, row 1 is NativeAd and row 2 is Game. So the table builds an ad cell for row 1 and then sizes it as a match. The two answers have drifted apart.

The smallest repair would be to reorder the conditions in the MyTurn branch and add another branch for the standalone section. That would fix today's symptoms but leave two copies of the row rules, which is how the disagreement arose. I prefer to have HeightForCell ask CellReuseIdForIndex and cast the result back to ReuseID. The row that gets the ad prefab is then by construction the row that gets the ad height.

The branch then covers MyTurn and NativeAdThumbnail together. A NativeAd row returns the measured height if there is one and its section's SectionHeight otherwise. StartGame and InlineStartGame rows return SectionHeight, and anything else falls through to the mode-based height as before. The platform no longer needs testing in this branch, because the row type already accounts for it.

Take an ad whose view reports 96 on web, with ads enabled and a few turns. Under the present lines row 0 gives 64, row 1 gives whatever the mode-based height is for its position, and row 2 gives a mode-based height too. Under the new lines row 0 still gives 64 because it is InlineStartGame, row 1 gives 96, and row 2 is unchanged. On mobile with the same ad, row 1 gives 96 both before and after.

Now take an empty turn list with ads enabled and the same reading of 96. The standalone row presently gets the mode-based height. It will get 96. Before the view has been measured it will get 60, the height configured for that section, while an unmeasured ad row among the turns keeps 64. That initial 60 is a visible difference from today, but it lasts only until the first measurement, and it follows the rule the MyTurn row already uses.

The start-game rows deserve a check because their condition is being rewritten. With an empty list, row 0 of MyTurn is StartGame on every platform and returns 64, as now. With matches on mobile, row 0 is a Game row and falls through to the mode-based height, also as now. Only the ad rows move.

I also want the ad cell filled in one place. ConfigureCell holds two blocks that do the same work: keep the thumbnail view, set the row mode, then either apply the loaded resources or display the stored state. Since the aim is for the ad row to behave identically in both sections, leaving two copies invites the next divergence. Moving that work into ConfigureNativeAdCell keeps the order of the calls, so a loaded ad still switches to NativeAd and a pending one still shows the stored state.

I am leaving the list and the ads-enabled checks alone. The screen that owns this table calls Refresh and walks MyTurnMatches, so the null placeholder and its position have to stay as they are. One risk to watch is a reload loop, should the view's reported height depend on the height the row is given. The mobile row already feeds the measurement back in this way with the same kind of view, so it probably settles, but it is worth confirming on web and in the standalone slot.

Some comments have to follow the code. The one on _nativeAdMatchesPosition says that HeightForCell expects the ad at that row, but HeightForCell will no longer compare against it directly. The comments on the cached height and on CellReuseIdForIndex should say that row heights now depend on them, since someone altering the row rules there will also be altering sizes.

A test should pin the height for each combination of platform, ads enabled or not, and empty or non-empty turns, both with a cached ad height and without one. The important cases are web row 1 with a measurement, the standalone row with and without a measurement, and row 0 of MyTurn staying at 64 wherever it is a start-game row. A further case should turn ads off and check that row 1 is sized as a match even while an old measurement is still cached. HeightForCell is protected, so such a test probably needs a small subclass or has to go through the table itself.

@@ -31,8 +31,8 @@
     }
     /// <summary>
     /// Row of MyTurnMatches where LoadTurns inserts the null ad placeholder and where
-    /// CellReuseIdForIndex and HeightForCell expect the native ad. With matches [a, b, c] the list
-    /// becomes [a, null, b, c], and row 1 is the ad.
+    /// CellReuseIdForIndex expects the native ad; HeightForCell follows that answer. With matches
+    /// [a, b, c] the list becomes [a, null, b, c], and row 1 is the ad.
     /// </summary>
     private int _nativeAdMatchesPosition = 1;
 
@@ -69,7 +69,8 @@
     /// </summary>
     private float? _featureHeight;
     /// <summary>
-    /// Height last read from the ad thumbnail view. Update compares it every frame, and
+    /// Height last read from the ad thumbnail view. HeightForCell returns it for the ad row, both
+    /// inside MyTurn and in the NativeAdThumbnail section. Update compares it every frame, and
     /// ResetNativeAdCellHeight nulls it so the next comparison differs and forces a reload.
     /// </summary>
     private float? _nativeAdCellHeight;
@@ -278,33 +279,28 @@
             // Height is 198 on mobile and 168 elsewhere.
             return Global.Platform == Platform.Mobile ? section.SectionHeight : section.WebSectionHeight;
         }
-        else if (sectionType == GameSectionType.MyTurn)
-        {
-            var matches = MatchesForSection(sectionType);
-            bool isMyTurnMatches = matches != null && matches.Any();
-
-            bool hasNativeAdEnabled = _adsManager.AreNativeAdsEnabled;
-            // With no matches, or on web, row 0 is a start-game row at the section's height of 64,
-            // and other rows take the mode-based height. The ad row check below applies only on
-            // mobile with matches.
-            if (!isMyTurnMatches || Global.Platform != Platform.Mobile)
-            {
-                // Its the "Start New Game" row
-                if (index.Row == 0)
-                {
-                    return section.SectionHeight;
-                }
-            }
-            else if (hasNativeAdEnabled && index.Row == _nativeAdMatchesPosition)
-            {
-                // The ad row uses the height last measured from the thumbnail view, or the
-                // section's 64 before any measurement.
+        else if (sectionType == GameSectionType.MyTurn || sectionType == GameSectionType.NativeAdThumbnail)
+        {
+            // The row type is the one the cell is built from, so the ad is sized the same way in
+            // both sections and on every platform.
+            var rowType = (ReuseID) CellReuseIdForIndex(index);
+            if (rowType == ReuseID.NativeAd)
+            {
+                // The ad row uses the height last measured from the thumbnail view. Before any
+                // measurement it takes its section's height, 64 in MyTurn and 60 in
+                // NativeAdThumbnail.
                 if (_nativeAdCellHeight.HasValue)
                 {
                     return _nativeAdCellHeight.Value;
                 }
                 return section.SectionHeight;
             }
+            // The "Start New Game" rows use the section's height of 64. Match rows fall through to
+            // the mode-based height.
+            if (rowType == ReuseID.StartGame || rowType == ReuseID.InlineStartGame)
+            {
+                return section.SectionHeight;
+            }
             
         }
         return LargeSkinnedTableCell.HeightForMode(mode);
@@ -347,7 +343,8 @@
     /// MyTurn checks run in order. An empty list's row 0 is StartGame. With matches and ads on, row
     /// 1 is NativeAd. Off mobile, row 0 is InlineStartGame, and every other row is Game. Example:
     /// on web with ads on and matches present, row 0 is InlineStartGame, row 1 NativeAd and row 2
-    /// Game.
+    /// Game. HeightForCell sizes the MyTurn and NativeAdThumbnail rows from this answer, so a row's
+    /// prefab and its height always agree.
     /// </summary>
     protected override int CellReuseIdForIndex(TableIndex index)
     {
@@ -411,21 +408,7 @@
             var thumbnailTableCell = cell as NativeAdThumbnailTableCell;
             if(thumbnailTableCell != null)
             {
-                // The view is kept so Update, NativeAdsDidLoad and the state methods can reach it.
-                // If the ad has already finished loading, its resources are applied directly;
-                // otherwise the stored state, loading or house ad, is shown.
-                _nativeAdThumbnailInstance = thumbnailTableCell.GetComponent<NativeAdThumbnailView>();
-                var rowMode = SkinnedTableCell.ModeForRow(index.Row, NumberOfRowsInSection(index.Section));
-                thumbnailTableCell.Mode = rowMode;
-                if (_nativeAdService.AdResources.LoadingFinished) 
-                { 
-                    _nativeAdThumbnailInstance.SetNativeAdResource(_nativeAdService.AdResources); 
-                    ChangeNativeAdThumbnailCellState( NativeAdDisplayMode.NativeAd );
-                }
-                else
-                {
-                    DisplayNativeAdThumbnailCellState();
-                }
+                ConfigureNativeAdCell(thumbnailTableCell, index);
             }
         }
         else if (sectionType == GameSectionType.MyTurn || sectionType == GameSectionType.TheirTurn || sectionType == GameSectionType.Completed)
@@ -452,19 +435,7 @@
                 var thumbnailTableCell = cell as NativeAdThumbnailTableCell;
                 if(thumbnailTableCell != null)
                 {
-                    _nativeAdThumbnailInstance = thumbnailTableCell.GetComponent<NativeAdThumbnailView>();
-                    var rowMode = SkinnedTableCell.ModeForRow(index.Row, NumberOfRowsInSection(index.Section));
-                    thumbnailTableCell.Mode = rowMode;
-
-                    if (_nativeAdService.AdResources.LoadingFinished) 
-                    { 
-                        _nativeAdThumbnailInstance.SetNativeAdResource(_nativeAdService.AdResources); 
-                        ChangeNativeAdThumbnailCellState( NativeAdDisplayMode.NativeAd );
-                    }
-                    else
-                    {
-                        DisplayNativeAdThumbnailCellState();
-                    }
+                    ConfigureNativeAdCell(thumbnailTableCell, index);
                 }
                 else
                 {
@@ -586,6 +557,28 @@
     {
         _nativeAdState = newState;
         DisplayNativeAdThumbnailCellState();
+    }
+
+    /// <summary>
+    /// Fills the ad row, whether it sits inside MyTurn or alone in the NativeAdThumbnail section.
+    /// The view is kept so Update, NativeAdsDidLoad and the state methods can reach it.
+    /// </summary>
+    void ConfigureNativeAdCell(NativeAdThumbnailTableCell cell, TableIndex index)
+    {
+        _nativeAdThumbnailInstance = cell.GetComponent<NativeAdThumbnailView>();
+        cell.Mode = SkinnedTableCell.ModeForRow(index.Row, NumberOfRowsInSection(index.Section));
+
+        // If the ad has already finished loading, its resources are applied directly; otherwise
+        // the stored state, loading or house ad, is shown.
+        if (_nativeAdService.AdResources.LoadingFinished)
+        {
+            _nativeAdThumbnailInstance.SetNativeAdResource(_nativeAdService.AdResources);
+            ChangeNativeAdThumbnailCellState(NativeAdDisplayMode.NativeAd);
+        }
+        else
+        {
+            DisplayNativeAdThumbnailCellState();
+        }
     }
 
     void DisplayNativeAdThumbnailCellState()
